Maturity dates on tranches and the last-access time on user records reach us only as raw milliseconds text. Every caller that wants a real date has to parse that text, pick an epoch and a time zone, and cope with empty or malformed values on its own. Building one of these objects from a date has the same problem in reverse. We want both wrappers to give and accept a proper UTC date and time directly, with missing or unusable text treated as "no date". The XML written and read must stay exactly as it is today.

Two classes here carry a point in time as nothing more than milliseconds text. The first is TrancheMaturityDate, which Tranche exposes through MaturityDate as a maturityDate element with a single milliseconds child. The second is GetUserData.lastAccessedOn, which has a public milliseconds field and two constructors, one empty and one taking the string. Neither class interprets the text. The comment on Tranche.MaturityDate even says the text is kept unparsed, so every consumer that wants to compare, display or compute with the date has to do the conversion itself.

That conversion is easy to get subtly wrong. A caller has to decide which epoch the number counts from, whether the result is UTC or local, which culture to parse digits in, and what happens with an empty element. Per the TrancheMaturityDate comment, an empty element leaves Milliseconds null, and lastAccessedOn starts with "" from its parameterless constructor. Going the other way, from a DateTime to the text, has the same choices plus truncation of sub-millisecond ticks. The element is named milliseconds and sits beside the other audit timestamp types, so it probably counts milliseconds since 1970-01-01 UTC, and I build on that reading.

The wire format must not move. XmlSerializer writes every public read/write property unless told otherwise, so any new DateTime-typed member on these classes must carry XmlIgnore. Without it, a new element would appear beside milliseconds, which a server would probably reject or ignore. The stored text stays the single source of truth, and the DateTime view is computed from it on each read and written back into it on each assignment. Reading never rewrites the text, so a value that round-trips today still round-trips byte for byte.

I put the conversion in one small internal static helper with a Parse and a Format, and both wrappers call it. The alternative the code suggests is to copy the arithmetic into each class, but two copies of epoch and range handling would drift apart. Calling the helper from the platform response types such as lastModifiedOn is out of reach because they live elsewhere. The helper is internal, since it is not a serialized type and nothing outside this assembly needs it. It also sidesteps XmlSerializer entirely because it is static and holds no state.

Parse returns DateTime? rather than throwing. A null or blank string, text that is not an integer, and an integer outside the range DateTime can hold all give null. Throwing from a property getter that callers will probably use while mapping objects would be a worse failure than the current situation, where the text at least survives. It uses long.TryParse with NumberStyles.Integer and the invariant culture, so surrounding whitespace and a leading sign are accepted, and thousands separators and decimals are not.

The range check matters because DateTime.AddTicks throws outside year 1 to 9999. I compute the bounds as (DateTime.MinValue.Ticks - Epoch.Ticks) / TicksPerMillisecond and (DateTime.MaxValue.Ticks - Epoch.Ticks) / TicksPerMillisecond. Integer division truncates toward zero, which moves the lower bound up and the upper bound down, so any value that passes the check multiplies back into a valid tick count. The multiplication cannot overflow a long for values inside those bounds. The result is created from an epoch with DateTimeKind.Utc, so callers always get a Utc kind.

Format takes a DateTime and returns the text. A Local value is converted with ToUniversalTime first. Utc and Unspecified values are taken as already UTC, because treating Unspecified as local would silently shift dates that deal data usually carries without a time of day. The tick difference from the epoch is divided by TicksPerMillisecond, which drops any sub-millisecond fraction. For times before 1970 that truncation moves toward the epoch rather than down, which is acceptable at this precision. The number is written with the invariant culture, so no locale can insert group separators.

On TrancheMaturityDate I add a Timestamp property of type DateTime? marked XmlIgnoreAttribute. Its getter parses Milliseconds, and its setter formats a value or, for null, sets Milliseconds back to null so that no milliseconds element is written, matching a freshly created instance. I also add a constructor taking a DateTime. Adding any constructor removes the implicit parameterless one, and XmlSerializer needs a parameterless constructor to create the object while reading, so an explicit empty constructor has to come with it. Without that, deserializing any Tranche would fail.

On lastAccessedOn the existing parameterless constructor stays and seeds "", and the string overload stays. I add a DateTime overload and the same Timestamp property with XmlIgnore. The only difference is what null means on assignment: here it puts back "", the value the parameterless constructor uses, so an empty milliseconds element keeps being written as it is for a new object today. A call such as new lastAccessedOn(null) still binds to the string overload, because null cannot convert to a non-nullable DateTime, so existing code keeps compiling with the same meaning.

Two worked examples. Take a maturityDate element whose milliseconds text is "86400000". Today MaturityDate.Milliseconds is "86400000" and nothing more. With the change Milliseconds is still "86400000", and MaturityDate.Timestamp is 1970-01-02 00:00:00 with kind Utc. Text such as "abc" or "12.5" still deserializes into Milliseconds unchanged, as now, and Timestamp gives null instead of throwing.

In the other direction, new TrancheMaturityDate(new DateTime(1970, 1, 1, 0, 0, 1, DateTimeKind.Utc).AddTicks(5005000)) is 1.5005 seconds after the epoch. That is 15005000 ticks, which divides down to 1500, so Milliseconds becomes "1500" and the element written is milliseconds with text 1500. Reading Timestamp back gives exactly 1.5 seconds after the epoch, having lost the 0.0005 second fraction, which shows the truncation. A Local DateTime passes through ToUniversalTime first, so the text does not depend on the machine's time zone.

Comments need mending where they become incomplete or wrong. The Tranche.MaturityDate comment should say that the text is still stored unparsed but can be read as a DateTime on request. The TrancheMaturityDate summary should mention the DateTime view and that it never touches the XML. The GetUserData audit comment that points at the nested class should note the conversion, and the lastAccessedOn summary currently names only the string overload. A new using for System.Globalization is needed for CultureInfo and NumberStyles. Nothing else in the file changes, and the mappings callers use today on Tranche, InvestorAllocation, destination and document are untouched.

Tests should pin down several things. First, serializing a TrancheMaturityDate or a GetUserData with a lastAccessedOn yields exactly the same XML before and after setting Timestamp to the value the text already represents, with no Timestamp element anywhere. Second, deserializing a Tranche still works, which guards the explicit parameterless constructor. Third, "86400000" maps to 1970-01-02 UTC and negative text maps to a time before 1970. Fourth, null, "", whitespace, "abc", "12.5" and values beyond the DateTime range all give null without an exception. Fifth, a Local DateTime formats to the same text as its UTC equivalent. Last, assigning null clears TrancheMaturityDate.Milliseconds to null but resets lastAccessedOn.milliseconds to "".

One edge remains as a known limit rather than a bug. If the server ever sends a value in seconds rather than milliseconds, the DateTime view would show a date near 1970. That would only affect callers who choose the new view, and the raw text stays available as before.

@@ -9,6 +9,7 @@
  * each TrancheItem holds a TrancheCommitmentItem.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Lanvivio.Common.Utilities;
 using Lanvivio.Communicator.ARC.SerializedClass.CommonSerializeClass.entityId;
@@ -120,7 +121,8 @@
 
         /// <summary>
         /// This is a nested object rather than a scalar: the XML is a maturityDate element
-        /// containing a milliseconds child, whose text is kept unparsed as a string.
+        /// containing a milliseconds child, whose text is kept unparsed as a string. Its Timestamp
+        /// property reads that text as a UTC DateTime on request without changing the XML.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("maturityDate")]
         public TrancheMaturityDate MaturityDate
@@ -228,7 +230,8 @@
     /// <summary>
     /// A wrapper whose only child is milliseconds. A missing maturityDate leaves
     /// Tranche.MaturityDate null, while an empty maturityDate element gives an instance whose
-    /// Milliseconds is null.
+    /// Milliseconds is null. Timestamp offers the same value as a UTC DateTime; it is computed from
+    /// Milliseconds each time and never appears in the XML.
     /// </summary>
     [System.SerializableAttribute()]
     public class TrancheMaturityDate
@@ -236,6 +239,35 @@
         [System.Xml.Serialization.XmlElementAttribute("milliseconds")]
         public string Milliseconds
         { get; set; }
+
+        /// <summary>
+        /// Leaves Milliseconds null. XmlSerializer needs this constructor to create instances now
+        /// that a DateTime overload exists.
+        /// </summary>
+        public TrancheMaturityDate()
+        {
+        }
+
+        /// <summary>
+        /// Sets Milliseconds from the given time, as the Timestamp setter does.
+        /// </summary>
+        public TrancheMaturityDate(DateTime maturityDate)
+        {
+            Milliseconds = MillisecondsTimestamp.Format(maturityDate);
+        }
+
+        /// <summary>
+        /// The maturity date read from Milliseconds as a UTC DateTime, or null when the text is
+        /// missing, not an integer or out of range. XmlIgnore keeps it off the wire. Assigning a
+        /// time rewrites Milliseconds; assigning null sets Milliseconds to null, so no milliseconds
+        /// element is written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTime? Timestamp
+        {
+            get { return MillisecondsTimestamp.Parse(Milliseconds); }
+            set { Milliseconds = value.HasValue ? MillisecondsTimestamp.Format(value.Value) : null; }
+        }
     }
 
     /// <summary>
@@ -827,7 +859,8 @@
         /// <summary>
         /// The audit fields use short field names but explicit element names. createdBy, createdOn,
         /// lastModifiedBy and lastModifiedOn use the platform response types, while lastAccessedOn
-        /// uses the nested class below.
+        /// uses the nested class below, which can also read and write its milliseconds as a
+        /// DateTime.
         /// </summary>
         [System.Xml.Serialization.XmlElement("createdBy")]
         public Lanvivio.Platform.Arc.CommunicationManager.Response.CommonSerializeClass.createdBy cb;
@@ -871,7 +904,7 @@
 
         /// <summary>
         /// Holds the milliseconds text of the last access. XmlSerializer uses the parameterless
-        /// constructor, while the string overload lets code build the object directly.
+        /// constructor, while the string and DateTime overloads let code build the object directly.
         /// </summary>
         public class lastAccessedOn
         {
@@ -885,6 +918,24 @@
             public lastAccessedOn(string ms)
             {
                 milliseconds = ms;
+            }
+
+            public lastAccessedOn(DateTime accessedOn)
+            {
+                milliseconds = MillisecondsTimestamp.Format(accessedOn);
+            }
+
+            /// <summary>
+            /// The last access as a UTC DateTime, or null when milliseconds is empty, not an
+            /// integer or out of range. XmlIgnore keeps it out of the XML. Assigning null puts back
+            /// the "" the parameterless constructor uses, so an empty milliseconds element is still
+            /// written.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            public DateTime? Timestamp
+            {
+                get { return MillisecondsTimestamp.Parse(milliseconds); }
+                set { milliseconds = value.HasValue ? MillisecondsTimestamp.Format(value.Value) : ""; }
             }
         }
 
@@ -1334,6 +1385,50 @@
         }
     }
     #endregion status
+
+    #region MillisecondsTimestamp
+    /// <summary>
+    /// Converts between the milliseconds text carried by timestamp wrappers and DateTime. The text
+    /// counts milliseconds since midnight of 1 January 1970 UTC, positive or negative, written
+    /// with invariant culture digits. It is not serialized and never rewrites the stored text.
+    /// </summary>
+    internal static class MillisecondsTimestamp
+    {
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Returns the UTC time for the text, or null when the text is null, blank, not an integer,
+        /// or outside the range DateTime can hold.
+        /// </summary>
+        public static DateTime? Parse(string milliseconds)
+        {
+            long value;
+            if (string.IsNullOrEmpty(milliseconds) ||
+                !long.TryParse(milliseconds, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            long minimum = (DateTime.MinValue.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+            long maximum = (DateTime.MaxValue.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+            if (value < minimum || value > maximum)
+            {
+                return null;
+            }
+            return Epoch.AddTicks(value * TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Returns the milliseconds text for a time. A Local time is converted to UTC first; Utc
+        /// and Unspecified times are taken as UTC. Any fraction of a millisecond is dropped.
+        /// </summary>
+        public static string Format(DateTime value)
+        {
+            DateTime utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+            long milliseconds = (utc.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+            return milliseconds.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+    #endregion MillisecondsTimestamp
 }
 
 namespace Lanvivio.Communicator.ARC.SerializedClass.CommonSerializeClass.entityId
